Level progress and the income rate do not survive a level change. Every restart and every completed level reloads the scene. The income rate is written to PlayerPrefs on each save but never read back. The highest level reached is never saved at all. Once the scene reloads, or the game is launched again, both fall back to whatever the component starts with.

Both values should be restored together with the level, money and high score. That covers the normal start-up path and the SDK-ready path. Saves that lack these values must keep loading as they do now.

Today the controller keeps five pieces of player state: `currentLevel`, `currentMoney`, `highScore`, `progressedLevels` and `incomeRate`. `SaveGameData` writes four of them. Three go in as ints under "CurrentLevel", "CurrentMoney" and "HighScore", and `incomeRate` goes in as a float under "currentIncomeRate". `progressedLevels` is never written. On the reading side, both `OnSupersonicWisdomReady` and the non-first-launch branch of `LoadPlayerData` read back only the three integer keys. So the float is saved and never read, and the progress counter is neither saved nor read.

This matters because every level transition goes through `SceneManager.LoadScene` on the active scene. `RestartLevel` reaches it through `CallRestart`, and `LevelComplete` reaches it through `OnNextButton` and `LoadNextLevel`. `Instance` is simply overwritten in `Awake`, and nothing keeps the object alive across loads. So the controller is probably recreated on every reload and starts again from its serialized field values. Whatever `LevelComplete` just did to `progressedLevels` is thrown away a moment later, when `LoadNextLevel` reloads the scene. The comment promising that the value "only ever grows" is only true within a single scene lifetime. `incomeRate` has the same problem: a changed rate is saved and then silently replaced by the inspector value on the next load.

Here is a concrete case under the present code. The player finishes level 4 with `progressedLevels` at 0 and `incomeRate` set to 2.5 during play. `LevelComplete` raises `progressedLevels` to 4. `LoadNextLevel` moves `currentLevel` to 5 and saves, storing "currentIncomeRate" as 2.5 and nothing for progress. Then the scene reloads. The new controller reads level 5, the money and the high score. It keeps `progressedLevels` and `incomeRate` at their serialized defaults. With the change, the same sequence stores "ProgressedLevels" as 4. After the reload the controller reads 4 and 2.5 back, and only the level differs from before the reload.

The two read paths are duplicates today, and both would need the same two extra lines. Rather than patch each copy and risk them drifting apart, I want one private method that reads all saved fields. `OnSupersonicWisdomReady` and the else branch of `LoadPlayerData` both call it. `OnSupersonicWisdomReady` still sets `Application.targetFrameRate` first. `LoadPlayerData` keeps its first-launch branch exactly as it is: wipe everything, set "First" to 0, and leave the fields at their defaults.

The fallbacks need care, because existing players have saves without a "ProgressedLevels" key. The three integer keys keep their fallback of 0, so nothing changes there. For the two new reads, I pass the field's own current value as the default. That means `PlayerPrefs.GetInt("ProgressedLevels", progressedLevels)` and `PlayerPrefs.GetFloat("currentIncomeRate", incomeRate)`. When nothing has been saved, each field keeps exactly the value it has today. An old save therefore loads as it did before, and so does the state right after the first-launch wipe.

I considered defaulting the missing progress to `currentLevel`, or clamping progress up to `currentLevel` after loading. Neither matches the existing semantics. `LevelComplete` records the level that was just completed, and then `LoadNextLevel` increments `currentLevel`. After finishing level 5 the saved pair is progress 5 and level 6, so a clamp would wrongly turn it into 6. Levels also wrap from 15 back to 0, so progress is often legitimately above the current level. Reading the stored value as it is keeps the rule in `LevelComplete` the only place that decides how progress moves.

On the write side, `SaveGameData` gains one `SetInt` for "ProgressedLevels". This is a new key, so existing keys, their names and their types stay as they are. The float key keeps its odd lower-case name, because saved data already uses it. A test already checks "currentIncomeRate" equals 2.5 after a save, and that continues to hold. Existing prefs remain readable by older builds, which simply ignore the extra key.

The comments need to follow the code. The class header lists what Start loads, so it should now mention progress and the income rate. The comment in `LevelComplete` should say the value persists through the reload that follows. The comment above the float save mentions "three integer values", which becomes four. The comment in `OnSupersonicWisdomReady` about keys defaulting to 0 moves into the shared reader, where it also notes the two exceptions.

Callers see no signature changes. `currentLevel`, `SaveGameData`, `RestartLevel`, `IncrementMoney` and the public fields all keep their names and types. Code that sets `currentLevel` or `currentMoney` directly and then saves gets the same stored values as before. The one observable difference is that `progressedLevels` and `incomeRate` now come back from PlayerPrefs after any reload or relaunch. That is exactly what is wanted.

A test should save with `progressedLevels` at 7 and `incomeRate` at 2.5. It should then run the load path again on a controller whose fields hold other values, and check that both come back as 7 and 2.5. A second case should delete only "ProgressedLevels" and "currentIncomeRate" while "First" is 0. The fields must then keep their prior values, while level, money and high score still load from their keys. A third case should confirm the first-launch wipe still leaves every field untouched.

@@ -1,7 +1,8 @@
 /*
  * Game-state singleton for the level loop. On Awake it registers itself, has GameManager read the
  * sound and vibration settings, and finds the haptic manager. On Start it loads the saved level,
- * money and high score from PlayerPrefs. While HasStarted is set, Update adds frame time to a
+ * money, high score, level progress and income rate from PlayerPrefs. While HasStarted is set,
+ * Update adds frame time to a
  * shared FloatVariable. Restarting or completing a level saves state and reloads the active scene,
  * so every level reuses one scene and only currentLevel tells the levels apart.
  */
@@ -85,42 +86,50 @@
 	private void OnSupersonicWisdomReady()
 	{
 		Application.targetFrameRate = 60;
-		// Each key falls back to 0 when nothing has been saved under it.
+		ReadSavedData();
+	}
+
+	private void Start()
+	{
+		ui = FindObjectOfType<UIController>();
+		LoadPlayerData();
+	}
+
+	private void Update()
+	{
+		// timeElapsed only advances between start and LevelComplete, which clears HasStarted.
+		if (HasStarted)
+		{
+			timeElapsed.value += Time.deltaTime;
+		}
+	}
+
+	private void LoadPlayerData()
+	{
+		// First defaults to 1, so on the first launch all prefs are wiped and First is set to 0,
+		// leaving the fields at their defaults; later launches read the saved values, including
+		// the level progress and income rate that every scene reload would otherwise reset.
+		if (PlayerPrefs.GetInt("First", 1) == 1)
+		{
+			PlayerPrefs.DeleteAll();
+			PlayerPrefs.SetInt("First", 0);
+		}
+		else
+		{
+			ReadSavedData();
+		}
+	}
+
+	private void ReadSavedData()
+	{
+		// Each integer key falls back to 0 when nothing has been saved under it.
 		currentLevel = PlayerPrefs.GetInt("CurrentLevel", 0);
 		currentMoney = PlayerPrefs.GetInt("CurrentMoney", 0);
 		highScore = PlayerPrefs.GetInt("HighScore", 0);
-	}
-
-	private void Start()
-	{
-		ui = FindObjectOfType<UIController>();
-		LoadPlayerData();
-	}
-
-	private void Update()
-	{
-		// timeElapsed only advances between start and LevelComplete, which clears HasStarted.
-		if (HasStarted)
-		{
-			timeElapsed.value += Time.deltaTime;
-		}
-	}
-
-	private void LoadPlayerData()
-	{
-		// First defaults to 1, so on the first launch all prefs are wiped and First is set to 0,
-		// leaving the fields at their defaults; later launches read the saved values.
-		if (PlayerPrefs.GetInt("First", 1) == 1)
-		{
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetInt("First", 0);
-		}
-		else
-		{
-			currentLevel = PlayerPrefs.GetInt("CurrentLevel", 0);
-			currentMoney = PlayerPrefs.GetInt("CurrentMoney", 0);
-			highScore = PlayerPrefs.GetInt("HighScore", 0);
-		}
+		// Progress and income rate keep the values the component starts with until a save has
+		// written them, so older saves without these keys load exactly as before.
+		progressedLevels = PlayerPrefs.GetInt("ProgressedLevels", progressedLevels);
+		incomeRate = PlayerPrefs.GetFloat("currentIncomeRate", incomeRate);
 	}
 
 	private void LoadLevelData()
@@ -144,7 +153,8 @@
 	public void LevelComplete(bool starsPanel = true, int stars = 0)
 	{
 		// progressedLevels only ever grows: at level 3 with 5 progressed it stays 5, while at
-		// level 6 it becomes 6.
+		// level 6 it becomes 6. It is saved with the rest of the state, so the value survives
+		// the scene reload that follows.
 		if (currentLevel > progressedLevels)
 		{
 			progressedLevels = currentLevel;
@@ -207,7 +217,9 @@
 		PlayerPrefs.SetInt("CurrentLevel", currentLevel);
 		PlayerPrefs.SetInt("CurrentMoney", currentMoney);
 		PlayerPrefs.SetInt("HighScore", highScore);
-		// incomeRate is stored as a float under its own key, next to the three integer values.
+		PlayerPrefs.SetInt("ProgressedLevels", progressedLevels);
+		// incomeRate is stored as a float under its own key, next to the four integer values,
+		// and both it and the level progress are read back on the next load.
 		PlayerPrefs.SetFloat("currentIncomeRate", incomeRate);
 	}
 
